A task that is already finished or claimed does not stay that way. A level unlock puts it back in progress, and a further progress report marks it finished again and counts it again. The completion percentage also drifts from the state. It goes stale when only the state is set, a follow-up main task sharing the counter can start from the old value, and an in-progress task with a target of zero has no usable number. Finished and claimed tasks should keep their state until explicitly restarted or reset for the day. The percentage should always match the current state and counter, reading 0 for a zero target.

The job of this class is to keep three things in agreement for one mission: the state, the saved record of that state, and the completion degree derived from the state and a progress counter. The present lines leave that agreement to each method. Some set the state and then remember to recompute the degree, some assign the state field and then pass it to SetTaskState, and none of the progress or unlock paths ask whether the task is already over. I want the rules for moving between states to live in a few places that every path uses.

The clearest fault is in UnlockLevel. It checks that the task is a root task, compares the highest unlocked normal level with levelcondition, and then sets Doing whatever the state was. Take a root task with levelcondition 5 in state Receive, and let the highest normal level become 7. The test 7 >= 5 holds, so the task is saved as Doing again. Under the new lines the method returns early for Finish and Receive, so the task stays Receive and nothing is saved.

SetMissionCompeleteValue has the matching gap on the other side. Any value at or above missionCompleteNum saves Finish, calls AddGetCount and, for a main task, calls TrriggerNextTask. With a target of 5 and a task in Receive, passing 6 turns it back to Finish and bumps the count. TaskMgr does test for Doing before one of its calls, but it also has a call guarded only by comparing the counter with a batch number, so I do not want the entry to depend on its caller for this.

With the new check, the same call with 6 still writes 6 to the counter, because the game variable is named after the completion type and other tasks may well read it. Only the state change, the count and the follow-up trigger are skipped. The degree is recomputed from Receive and stays at -1. I deliberately do not ignore the whole call for a settled task, since dropping the counter write would take progress away from any other task sharing that key.

I keep the condition narrow: only Finish and Receive block the move to Finish. An Inactive task whose value reaches the target is finished today, and it still is. One could argue that only a Doing task should be able to finish, but that would change what callers get for tasks not yet started, and the need here is only that a task which is over stays over. For the same reason UnlockLevel still accepts every state except those two, including Hide, which TaskMgr uses.

The order inside SetMissionCompeleteValue is a subtler problem. Today the next task is triggered before the new counter value is written. Suppose one main task needs 5 and its follow-up needs 10 on the same completion type, and the counter goes from 4 to 5. TrriggerNextTask probably starts the follow-up at once through StartEntry, which then computes its degree from the old counter, 4 / 10 * 100 = 40, although the counter holds 5 a moment later. Nothing in this method refreshes that other entry.

The new order saves Finish first, writes the counter, recomputes this entry's own degree, and only then tells the manager. In the same example the follow-up starts from 5 and gets 50. I keep the state change ahead of the counter write, as it is now, because I cannot rule out that something reacts to the variable changing, and such a reaction should find the task already finished. The only thing that moves is the notification, and by then the finished entry also reads 100 rather than its last in-progress figure.

The staleness of the degree has a simpler cause: SetTaskState stores the state and persists it but does not recompute. If a Doing task stands at 60 and someone calls SetTaskState with Finish, the degree stays 60 until another method happens to refresh it. I put the recompute inside the enum overload and let the int overload delegate to it, so both save the same number as before and both refresh. StartEntry and DealAfterGetReward then shrink to a single call each. The alternative of computing the degree on every read would mean changing the public compeletDegreed field, which outside code may read directly.

Moving the recompute there is safe during construction too. The init method works out the counter key and loads the saved state before it auto-starts anything, so a Doing recompute has what it needs. In the daily reset, setting Doing briefly computes a degree from yesterday's counter, but the following call with 0 clears the counter and computes it again. If the target is 0 or less, that same call still finishes the task, because the state is Doing at that point and so is not treated as settled.

The percentage itself has one bad case. While Doing, it divides by missionCompleteNum as a float, so a target of 0 with a counter of 0 gives NaN, and a counter of 3 gives infinity. Neither is useful to whatever shows or orders tasks. I return 0 in that case, since the task is still in progress and has no measurable share done. Other targets give the same result: 3 of 5 is still 60. The detour of parsing the integer's text into a float goes away, as a cast gives the same value.

The level rule appears three times with the same variables and the same double call to GetHighestUnlockLevel. Since I am changing how one of these paths treats state, I prefer a single private check that returns whether the condition is met, with the same meaning: no unlocked level counts as 0, and a levelcondition of 0 always passes. The root test on preid and initState gets the same treatment. I leave the completion type 106 branches in init and the daily reset exactly as they are, because they decide on something else.

ResetTask and StartEntry remain able to reopen a settled task, and that is intentional. The daily reset exists to do so. For StartEntry, TaskMgr calls it on a next task, and the daily reset handles only root tasks, so a daily follow-up left in Receive from the day before probably relies on being started again this way. Blocking it there would risk stopping such chains, so I say so in a comment instead.

Compatibility looks contained. The public methods and fields keep their names and signatures, saved state values are the same integers, and the counter key does not change. What a caller can notice is the wanted difference: settled tasks keep their state on unlock and on further progress, the completion count rises once per finish, the degree is right as soon as SetTaskState returns, and a zero target reads 0. Whether anything in TaskMgr leaned on a claimed task being finished again still has to be checked, though the daily reset covers the evident need.

Tests should pin the transitions with numbers. A Receive task with target 5 given 6 stays Receive, raises no count and leaves the counter at 6, while a Doing task given 5 finishes and counts once, and a second call with 6 does not count again. UnlockLevel with levelcondition 5 and highest level 7 starts an Inactive task but leaves Finish and Receive alone, and a highest level of 3 changes nothing. A chained pair sharing a counter should show 50 for the second task in the 4 to 5 example, and a daily reset should still bring a Receive root task back to Doing with the counter at 0.

@@ -3,8 +3,9 @@
  * variable that counts progress. init derives the task type and progress key from the config and
  * loads the saved state. It then auto-starts root missions (preid 0, nonzero initState) that are
  * still inactive, using VIP status for completion type 106 and otherwise comparing the highest
- * unlocked normal level against levelcondition. State changes are persisted through SetTaskState,
- * and the completion degree is then recomputed from the state.
+ * unlocked normal level against levelcondition. SetTaskState persists each state change and
+ * recomputes the completion degree with it. Level unlocks and further progress leave the state of
+ * a finished or received task alone; ResetTask and StartEntry can still reopen it.
  */
 using UnityEngine;
 
@@ -76,7 +77,7 @@
 
         #region --- 新手任务时 加载即设置进行中状态 ----
         // Only inactive root tasks are auto-started, so any state already saved is kept.
-        if (state == TaskState.Inactive && missionConfig.preid == 0 && missionConfig.initState != 0)
+        if (state == TaskState.Inactive && IsRootTask())
         {
             if (missionConfig.missionComplete == 106)
             {
@@ -93,19 +94,10 @@
             }
             else
             {
-                //取出配置解锁的关卡ID
-                int unlockID = missionConfig.levelcondition;
-                // currID stays 0 when no normal level is unlocked. For example, with
-                // levelcondition 5, a highest level of 7 starts the task, while 3 leaves it
-                // Inactive and unsaved.
-                int currID = 0;
-                //取得本地已解锁的最高关卡ID
-                if (LevelPatternMgr.Instance.GetHighestUnlockLevel(LevelType.Level_Normal_Type, LevelDiffculty.Level_Normal) != null)
-                    currID = LevelPatternMgr.Instance.GetHighestUnlockLevel(LevelType.Level_Normal_Type, LevelDiffculty.Level_Normal).id;
-                if (currID >= unlockID || unlockID == 0)
-                {
-                    state = TaskState.Doing;
-                    SetTaskState(state);
+                // A task whose level is not reached yet is left Inactive and unsaved.
+                if (IsLevelConditionMet())
+                {
+                    SetTaskState(TaskState.Doing);
                 }
             }
         }
@@ -131,12 +123,10 @@
         }
         else if (state == TaskState.Doing)
         {
-            int value = GetMissionCompeleteValue();
             int countValue = missionConfig.missionCompleteNum;
-            float v = float.Parse(value.ToString());
             // Float division gives a percentage; for example, progress 3 of missionCompleteNum 5
-            // gives 3 / 5 * 100 = 60.
-            compeletDegreed = v / countValue * 100;
+            // gives 3 / 5 * 100 = 60. A target of 0 has no percentage, so it reads as 0.
+            compeletDegreed = countValue == 0 ? 0 : (float)GetMissionCompeleteValue() / countValue * 100;
         }
         else //rece
         {
@@ -158,14 +148,18 @@
 
     public void SetTaskState(int Tstate)
     {
-        this.state = (TaskState)Tstate;
-        taskStateModel.AddLocalData(taskId, Tstate);
-    }
-
+        SetTaskState((TaskState)Tstate);
+    }
+
+    /// <summary>
+    /// Saves the state and recomputes the degree with it, so Inactive reads -100, Finish 100 and
+    /// Receive -1 as soon as this returns.
+    /// </summary>
     public void SetTaskState(TaskState type)
     {
         this.state = type;
         taskStateModel.AddLocalData(taskId, (int)type);
+        InitCompeleteDegreed();
     }
 
     public int GetMissionCompeleteValue()
@@ -176,29 +170,41 @@
 
     public void SetMissionCompeleteValue(int value)
     {
-        // Reaching the target persists Finish, bumps the manager's completion count and, for main
-        // tasks, asks the manager to trigger the next task.
-        if (value >= missionConfig.missionCompleteNum)
+        // Reaching the target finishes the task only once. A finished or received task keeps its
+        // state and is not counted again.
+        bool justFinished = value >= missionConfig.missionCompleteNum && !IsSettled();
+        if (justFinished)
         {
             SetTaskState(TaskState.Finish);
-            //成功完成一个任务
-            TaskMgr.Instance.AddGetCount();
-            if(taskType == TaskType.Main)
-            {
-                TaskMgr.Instance.TrriggerNextTask(this);
-            }
-        }
-        // The value is written after the state change, so the following recompute sees Finish and
-        // yields 100.
+        }
+        // The counter is always written, since tasks with the same missionComplete share it. It is
+        // written before the next task is triggered, so that task starts from the new value.
         GameVar.GetSafeGvar(this.missionCompleteValueKey, 0).Integer = value;
         InitCompeleteDegreed();
+
+        if (justFinished)
+        {
+            NotifyFinished();
+        }
+    }
+
+    /// <summary>
+    /// Bumps the manager's completion count and, for main tasks, asks it to trigger the next task.
+    /// </summary>
+    private void NotifyFinished()
+    {
+        //成功完成一个任务
+        TaskMgr.Instance.AddGetCount();
+        if (taskType == TaskType.Main)
+        {
+            TaskMgr.Instance.TrriggerNextTask(this);
+        }
     }
 
     public void StartEntry()
     {
+        // An explicit start, so a finished or received task is reopened as well.
         SetTaskState(TaskState.Doing);
-        state = TaskState.Doing;
-        InitCompeleteDegreed();
     }
 
     /// <summary>
@@ -207,7 +213,7 @@
     public void ResetTask()
     {
         // Only daily root tasks are reset; other tasks only have their degree recomputed.
-        if (taskType == TaskType.Daily && missionConfig.preid == 0 && missionConfig.initState != 0)
+        if (taskType == TaskType.Daily && IsRootTask())
         { 
             if(missionConfig.missionComplete == 106)
             {
@@ -224,15 +230,8 @@
             }
             else
             {
-                //取出配置解锁的关卡ID
-                int unlockID = missionConfig.levelcondition;
-                int currID = 0;
-                //取得本地已解锁的最高关卡ID
-                if (LevelPatternMgr.Instance.GetHighestUnlockLevel(LevelType.Level_Normal_Type, LevelDiffculty.Level_Normal) != null)
-                    currID = LevelPatternMgr.Instance.GetHighestUnlockLevel(LevelType.Level_Normal_Type, LevelDiffculty.Level_Normal).id;
-                if (currID >= unlockID || unlockID == 0)
-                {
-                    state = TaskState.Doing;
+                if (IsLevelConditionMet())
+                {
                     SetTaskState(TaskState.Doing);
                     // Clears the progress counter for the new day; if missionCompleteNum is 0 or
                     // less, this call immediately finishes the task.
@@ -241,8 +240,7 @@
                 else
                 {
                     // Unlike init, a still-locked daily task is explicitly saved as Inactive.
-                    state = TaskState.Inactive;
-                    SetTaskState(state);
+                    SetTaskState(TaskState.Inactive);
                 }
             }
         }
@@ -260,28 +258,55 @@
     public void DealAfterGetReward()
     {
         SetTaskState(TaskState.Receive);
-        InitCompeleteDegreed();
-    }
-
-    /// <summary>
-    /// Re-checks the level condition for root tasks, for example after a level unlock. The current
-    /// state is not checked, so a matching task is set to Doing whatever its state.
+    }
+
+    /// <summary>
+    /// Re-checks the level condition for root tasks, for example after a level unlock. A finished
+    /// or received task keeps its state; any other matching task is set to Doing.
     /// </summary>
     public void UnlockLevel()
     {
-        if (missionConfig.preid == 0 && missionConfig.initState != 0)
-        {
-            int unlockID = missionConfig.levelcondition;
-            int currID = 0;
-            if (LevelPatternMgr.Instance.GetHighestUnlockLevel(LevelType.Level_Normal_Type, LevelDiffculty.Level_Normal) != null)
-                currID = LevelPatternMgr.Instance.GetHighestUnlockLevel(LevelType.Level_Normal_Type, LevelDiffculty.Level_Normal).id;
-            if (currID >= unlockID || unlockID == 0)
-            {
-                state = TaskState.Doing;
-                SetTaskState(state);
-                InitCompeleteDegreed();
-            }
-        }
+        if (!IsRootTask() || IsSettled())
+        {
+            return;
+        }
+        if (IsLevelConditionMet())
+        {
+            SetTaskState(TaskState.Doing);
+        }
+    }
+
+    /// <summary>
+    /// 是否为起始任务(无前置任务且配置了初始状态)
+    /// </summary>
+    private bool IsRootTask()
+    {
+        return missionConfig.preid == 0 && missionConfig.initState != 0;
+    }
+
+    /// <summary>
+    /// 任务是否已完成或已领奖
+    /// </summary>
+    private bool IsSettled()
+    {
+        return state == TaskState.Finish || state == TaskState.Receive;
+    }
+
+    /// <summary>
+    /// 已解锁的最高普通关卡是否达到配置的解锁关卡
+    /// </summary>
+    private bool IsLevelConditionMet()
+    {
+        //取出配置解锁的关卡ID
+        int unlockID = missionConfig.levelcondition;
+        // currID stays 0 when no normal level is unlocked. For example, with levelcondition 5, a
+        // highest level of 7 meets the condition, while 3 does not.
+        int currID = 0;
+        //取得本地已解锁的最高关卡ID
+        var highest = LevelPatternMgr.Instance.GetHighestUnlockLevel(LevelType.Level_Normal_Type, LevelDiffculty.Level_Normal);
+        if (highest != null)
+            currID = highest.id;
+        return currID >= unlockID || unlockID == 0;
     }
 
 }
